A route check can only be turned into answer records once every main question has a selected answer; a single open one makes the whole conversion throw, so a half-finished check yields nothing. Let callers ask for the answers given so far, on a plain list of questions as well as on the grouped collection. An open main question is then left out along with its sub-questions. Callers should also be able to get the main questions still open, in list order, so a page can point to them. Existing conversion calls must keep behaving as they do, including the failure on an incomplete check.

The conversion of a single question reads context.SelectedAnswer.Value.Entity.Id. When nothing is selected, Value is null and that read fails with a NullReferenceException. The list conversion runs this over every main question and collects the result with ToList, so one open question brings the whole call down, and the answers that were given are lost to the caller along with it. The existing comment says as much: main answers must be selected or this throws.

For a finished report that strictness is useful, because an incomplete record should not slip through silently. For a check still in progress it leaves the caller with nothing. The exception does not say which question is open either, so a page that wants to help the user has to walk the models and repeat the null test itself.

The code already has a rule for missing answers one level down. Sub-questions are filtered on SelectedAnswer.Value != null before they are converted, and since the filter sits in front of the recursive call, an unanswered sub-question also takes its own sub-questions with it. I want the lenient conversion to apply exactly that rule to the main questions, so that one notion of "left out" holds at every level.

The alternative is to keep answered sub-questions even when their parent is open. I decide against it. It would make the top level behave differently from the nested ones, and a record for a follow-up without a record for the question it belongs to is probably hard for the receiving side to interpret. The consequence deserves a plain comment, because someone could otherwise expect those sub-answers to survive.

Making the existing conversion lenient for everybody would be the smallest change, but it would turn a loud failure into a quietly incomplete report. So the choice has to be the caller's. I prefer an extra overload with a skipUnanswered argument to an optional parameter on the present method: the one-argument signatures stay, which keeps method-group uses and already compiled callers working. They simply pass false on. The bare ToEntity handed to Select still resolves to the single-question version, because no two-argument overload accepts a question and an index.

Inside the new overload the only difference is the source. With skipUnanswered true, questions is context filtered by the null test; with false it is context itself. Both the main pass and the sub-question pass then read questions, so the sub-questions of a skipped question disappear without a second condition. The recursive call can stay on the one-argument form, since everything reaching it has already been filtered. The input is still walked twice, so the remark about lazy sources remains true; changing that is a separate matter and I leave it alone.

Take three main questions, calling their ids 1, 2 and 3. Question 1 has option 7 selected, question 2 has nothing, question 3 has option 9 and a sub-question 31 with option 4. Today the conversion throws at question 2 and returns no records. With skipUnanswered true it returns three records in this order: 1 with 7, 3 with 9, then 31 with 4. With false, or through the one-argument call, it still throws at question 2. If question 2 also had an answered sub-question 21, the lenient result would be the same three records, with 21 absent.

For the open questions I add ToUnanswered, on the plain list and on the grouped collection. It returns the main questions whose selected answer is null, in the order they come, which for the example is question 2 alone. These are precisely the ones on which the strict conversion fails, so an empty result means that no main question is missing an answer. Unanswered sub-questions are not listed, because the conversion treats them as optional and skips them. Returning the models rather than a count lets a page highlight them and still count them if it wants. The result is a list built at the time of the call, so it does not shift while the user goes on answering.

The null test would now be needed in three places: the main filter, the sub-question filter and the open list. I move it into a small private HasSelectedAnswer so that the three cannot drift apart. The free-text conversion needs nothing here: it copies context.Answer.Value as entered, and an empty or null text passes through without failing. The comments on the single conversion and at the top of the file should mention the new behaviour.

Tests should pin the example above in both modes, including the order of the records and the exception in strict mode. I would add the case of an open main question with an answered sub-question, a fully answered list where both modes give equal records, and a list with nothing answered, where the lenient result is empty and every main question is reported open. One test on the grouped collection with open questions in two groups should confirm that group order carries through to both results.

@@ -3,7 +3,8 @@
  * models back into report answer entities. Sections become groups of questions, and each question
  * becomes a QuestionModel holding its possible answers and its sub-questions sorted by display
  * order. On the way back, grouped collections are flattened into questions, and each selected
- * answer becomes an answer record.
+ * answer becomes an answer record. A check that is still in progress can be converted as far as it
+ * has been answered, and the main questions that are still open can be listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,18 @@
 
         /// <summary>
         /// AnswerId comes from the chosen option's entity, so the record links the question to an
-        /// answer option rather than storing text.
+        /// answer option rather than storing text. Throws when no answer is selected.
         /// </summary>
         public static ReportQuestionAnswer ToEntity(this QuestionModel context) => new ReportQuestionAnswer
         {
             QuestionId = context.Entity.Id,
             AnswerId = context.SelectedAnswer.Value.Entity.Id
         };
+
+        /// <summary>
+        /// The one test for "answered", shared by the conversions and the list of open questions.
+        /// </summary>
+        private static bool HasSelectedAnswer(this QuestionModel context) => context.SelectedAnswer.Value != null;
 
         /// <summary>
         /// The typed text is stored as entered, so an empty or null answer passes through
@@ -56,15 +62,22 @@
         /// Each question's answer is emitted first, followed by any answered sub-questions;
         /// unanswered sub-questions are skipped. Main answers must be selected or this throws.
         /// </summary>
-        public static IEnumerable<ReportQuestionAnswer> ToEntity(this IEnumerable<QuestionModel> context)
+        public static IEnumerable<ReportQuestionAnswer> ToEntity(this IEnumerable<QuestionModel> context) => context.ToEntity(false);
+
+        /// <summary>
+        /// With skipUnanswered set, a main question without a selected answer is left out together
+        /// with all its sub-questions, even answered ones. Without it, such a question throws.
+        /// </summary>
+        public static IEnumerable<ReportQuestionAnswer> ToEntity(this IEnumerable<QuestionModel> context, bool skipUnanswered)
         {
+            var questions = skipUnanswered ? context.Where(HasSelectedAnswer) : context;
             // The input is enumerated twice, so a lazy source would build its models twice.
-            var list = context.Select(ToEntity).ToList();
-            // This calls the same overload on the answered sub-questions, so their own answered
+            var list = questions.Select(ToEntity).ToList();
+            // The answered sub-questions go through this same conversion, so their own answered
             // sub-questions are appended too, with the same filter at each level.
-            list.AddRange(context
+            list.AddRange(questions
                 .SelectMany(sq => sq.SubQuestions)
-                .Where(sq => sq.SelectedAnswer.Value != null)
+                .Where(HasSelectedAnswer)
                 .ToEntity()
                 .ToList());
             return list;
@@ -73,7 +86,14 @@
         /// <summary>
         /// Each group is flattened into its questions in group order before conversion.
         /// </summary>
-        public static IEnumerable<ReportQuestionAnswer> ToEntity(this MvvmCross.ViewModels.MvxObservableCollection<ObservableGroupCollection<string, Models.CabinAnnualRouteCheckModels.QuestionModel>> context) => context.SelectMany(q => q).ToEntity().ToList();
+        public static IEnumerable<ReportQuestionAnswer> ToEntity(this MvvmCross.ViewModels.MvxObservableCollection<ObservableGroupCollection<string, Models.CabinAnnualRouteCheckModels.QuestionModel>> context) => context.ToEntity(false);
+
+        /// <summary>
+        /// Flattens the groups in the same way; skipUnanswered leaves out open main questions with
+        /// their sub-questions instead of throwing.
+        /// </summary>
+        public static IEnumerable<ReportQuestionAnswer> ToEntity(this MvvmCross.ViewModels.MvxObservableCollection<ObservableGroupCollection<string, QuestionModel>> context, bool skipUnanswered)
+            => context.SelectMany(q => q).ToEntity(skipUnanswered).ToList();
 
         /// <summary>
         /// Groups a section's questions under its title for a grouped list.
@@ -86,5 +106,18 @@
         /// </summary>
         public static MvvmCross.ViewModels.MvxObservableCollection<ObservableGroupCollection<string, QuestionModel>> ToGroupQuestionModel(this IEnumerable<Section> section)
             => section.Select(ToGroupQuestionModel).ToMvxObservableCollection();
+
+        /// <summary>
+        /// Lists the main questions without a selected answer, in list order. Sub-questions are
+        /// optional in the conversion, so open ones are not listed.
+        /// </summary>
+        public static IEnumerable<QuestionModel> ToUnanswered(this IEnumerable<QuestionModel> context)
+            => context.Where(q => !q.HasSelectedAnswer()).ToList();
+
+        /// <summary>
+        /// Lists the open main questions of all groups, in group order.
+        /// </summary>
+        public static IEnumerable<QuestionModel> ToUnanswered(this MvvmCross.ViewModels.MvxObservableCollection<ObservableGroupCollection<string, QuestionModel>> context)
+            => context.SelectMany(q => q).ToUnanswered();
     }
 }
